While a gift request is pending, a friend row in the map social panel only greys out its send button, which looks the same as a button that cannot be used. Let a row optionally show a progress indicator until the wait ends, leaving rows without one unchanged.

On a tap, the handler sets `sendGiftButton.interactable` to false, sets `model.WaitingServer` to true and then calls `SendGift`. When the row is redrawn, a button still on display gets `interactable = !model.WaitingServer`. The disabled button is therefore the only sign of a pending request, and on a slow connection the player cannot tell whether the tap registered or the gift is simply unavailable.

The waiting state already lives on the model, so I don't need a second flag in the row; I only need something visible that follows it. I add an inspector reference, `giftWaitingObj`, and a small `ShowGiftWaiting` helper that toggles it. Swapping the sprite or text of the button would also work, but it would tie the look to code, whereas `sendedObj` already sets the pattern of a scene object switched on and off. The indicator sits alongside the disabled button and does not replace it, so the button logic stays as it is.

The tap handler has to turn the indicator on itself, because nothing in those lines redraws the row at that point. I do it before `SendGift`, so that if the request ends immediately, the resulting refresh has the last word. The refresh computes the state as not sent and still waiting, which also covers a row filled for a friend whose request is already in flight. Existing prefabs will have the new reference empty, so the helper has to accept that and do nothing.

With `GiftSended` false and `WaitingServer` true, a refresh today leaves just a non-interactable button; afterwards the button is equally non-interactable and the indicator is active. With `GiftSended` true, or with `WaitingServer` back to false after a failure, the indicator is inactive. A test should pin those combinations, the indicator being active right after a tap that passes the connectivity check, and a row with no indicator assigned going through both paths without an exception.

@@ -25,6 +25,8 @@
     public Text levelText;
     public Button sendGiftButton;
     public GameObject sendedObj;
+    // Optional: shown while a gift request waits for the server. Rows may leave it unassigned.
+    public GameObject giftWaitingObj;
     public Button visitButton, deleteButton;
     public GameObject frameNormalFriend, frameBestFriend;
     public Button deleteButtonBest;
@@ -41,6 +43,8 @@
                 sendGiftButton.interactable = false;
 
                 model.WaitingServer = true;
+                // Shown before the request, so a refresh caused by the reply always comes later.
+                ShowGiftWaiting(true);
                 GameManager.Instance.User.SendGift(model, SysteItemType.Energy, 0,SocialTrackSource.SocialPanel);
             }
         });
@@ -84,6 +88,16 @@
             // Even when the button is shown, it stays disabled while the model still waits on the
             // server.
             sendGiftButton.interactable = !model.WaitingServer;
+        }
+        // A gift that is already sent never shows the indicator, even if the model is waiting.
+        ShowGiftWaiting(!model.GiftSended && model.WaitingServer);
+    }
+
+    void ShowGiftWaiting(bool waiting)
+    {
+        if (giftWaitingObj != null)
+        {
+            giftWaitingObj.SetActive(waiting);
         }
     }
 
